Assigning a new view model to TabbedPaneHostControl.TabbedPaneViewModel leaves the pane split in two. Tab selection and loading go to the new view model, while the hosted WPF control keeps showing the old one, so those calls have no visible effect.

After an assignment, the pane should show the assigned view model. If controls were already loaded into the pane, the new view model should be loaded with the same interaction manager, without a second LoadControls call. Reassigning the current instance should do nothing, and assigning null should leave the hosted control without a data context. Construction must behave as it does now.

TabbedPaneViewModel is a public property with a plain setter, and its comment admits that assigning a new value after construction does not change the hosted control's DataContext. The constructor is where the two meet: it builds a view model, stores it in the property, and copies the same reference into the DataContext of the child. After that nothing keeps them together. The property invites a replacement, but a replacement reaches only half of the control.

The other half matters because the calls on the pane go through the property. LoadControls ends in this.TabbedPaneViewModel.LoadControls, and selecting the folio review tab ends in this.TabbedPaneViewModel.SelectTabPage with TabPageNames.FolioReview. Both read whatever the property holds at that moment, while the screen reads the DataContext set in the constructor. Once the property changes, commands and display refer to different objects.

Take a pane whose constructor made view model A, on which LoadControls has run with manager M, and then assign B. Under the present lines the property returns B, the DataContext is still A, and B has never seen M. Selecting the folio review tab changes the page on B, and the user keeps looking at A with its old page. With the new lines the property returns B, the DataContext is B, and B has been loaded with M, so the same selection acts on the view model that is on display.

One way out is to make the setter private, so the mismatch cannot arise. That would narrow a public member that other files may rely on, and the request is for assignment to work. The callers I know of only read the property: the Word interaction manager takes ExcelLinksViewModel from it. Even so, I prefer to keep the public setter and make it do what its name promises. A backing field with an explicit setter keeps the signature as it is, so those readers compile and get the same kind of object.

Rebinding alone would be a half fix. The manager is handed over only in LoadControls, and today it goes to the view model that is current at the time and is then forgotten. A replacement would appear on screen without ever having been given the manager, which probably leaves its tabs without their content. So the pane has to remember the manager and pass it to a view model that arrives later. I store it after the view model's LoadControls returns, so a call that throws does not leave behind a manager that was never loaded properly.

The order inside the setter deserves care. Loading B before switching looks attractive, since a failure would leave A in place. But the interaction manager reads the pane's TabbedPaneViewModel itself, and loading may well call back into it. If that happened before the switch, the manager would pick up A while B is being loaded. So the field changes first, then the DataContext, then the load runs. That is the sequence a fresh pane already goes through, where the constructor binds and LoadControls follows. If the load throws, the exception reaches whoever assigned the property and the pane stays on B, much as a failing LoadControls leaves it today.

Assigning the instance that is already current must do nothing. Today it has no effect, and without a check it would load the same view model a second time, which I have no reason to think is harmless. A reference comparison at the top of the setter settles it. It does not get in the way in the constructor, because the field is still null there and the new view model is not.

Null is accepted by the present setter, so I keep accepting it. The DataContext then becomes null, which is the honest display for a pane without a view model, and the load is skipped because there is nothing to load. The remembered manager survives, so going from A to null to B still ends with B bound and loaded with M. Calling LoadControls while the property is null fails with a NullReferenceException today and still does; I leave that alone because it is a separate question.

There is one cost to name. Code that assigns a view model to a loaded pane and then calls LoadControls itself would load that view model twice, and so would code that hands in one it has loaded already. None of the callers I know of assigns the property at all: the designer template creates a pane and calls LoadControls once. The property comment therefore has to say that the setter does the loading, so that a future caller does not repeat it.

In the constructor I keep the type check on the child and its InvalidOperationException with the same text, ahead of creating the view model. The typed variable from the pattern match is no longer needed there, since binding moves to one private method that the setter calls. That method casts the host's child, which is safe because the constructor has refused any other type. During construction no manager is remembered, so the setter only binds, and the result is the same property value and DataContext as now.

The comments need to follow. The header says that later calls go to the view model, which should now say the current one and mention what an assignment does. The property summary states the opposite of the new behaviour and must be rewritten. LoadControls gains a short summary, because remembering the manager is an effect that its signature does not reveal.

A test should build a pane on an STA thread, load it, assign a second view model, and check that the hosted control's DataContext is that instance and that it received the manager. Further cases worth pinning down are an assignment before LoadControls, which binds without loading, reassigning the same instance, which must not load again, and null followed by a new view model. It is also worth checking whether the interaction manager holds on to an ExcelLinksViewModel taken from an earlier view model, since this control cannot refresh such a reference.

@@ -2,8 +2,10 @@
  * A WinForms user control that hosts a WPF TabbedPaneControl in an ElementHost. It binds that
  * control to a TabbedPaneViewModel built from the given document container identity. The
  * constructor must run InitializeComponent before it reads the host's child, and it throws if that
- * child is not a TabbedPaneControl. Later calls go to the view model: LoadControls passes on the
- * interaction manager, and the select methods switch to a named tab page.
+ * child is not a TabbedPaneControl. Later calls go to the current view model: LoadControls passes
+ * on the interaction manager, and the select methods switch to a named tab page. When another view
+ * model is assigned, the hosted control is bound to it, and it is loaded with the interaction
+ * manager that the pane was last loaded with.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,36 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Integration.ElementHost TabbedPaneControlHost;
 		private TabbedPaneControl tabbedPaneControl1;
+		private TabbedPaneViewModel tabbedPaneViewModel;
+
+		// The manager from the last completed LoadControls call, or null before the first one. It is
+		// kept so that a view model assigned later can be loaded with it.
+		private WordControlsInteractionManager loadedInteractionManager;
 
 		/// <summary>
-		/// Assigning a new value after construction does not change the hosted control's
-		/// DataContext.
+		/// The view model that the hosted control shows. Assigning another one also changes the
+		/// hosted control's DataContext. If LoadControls has already run, the setter loads the new
+		/// view model with the same interaction manager, so the caller must not load it as well.
 		/// </summary>
-		public TabbedPaneViewModel TabbedPaneViewModel { get; set; }
+		public TabbedPaneViewModel TabbedPaneViewModel
+		{
+			get
+			{
+				return this.tabbedPaneViewModel;
+			}
+			set
+			{
+				if (ReferenceEquals(this.tabbedPaneViewModel, value))
+				{
+					return;
+				}
+
+				// Switch before loading: the interaction manager may read this property while the
+				// new view model is being loaded.
+				this.tabbedPaneViewModel = value;
+				this.ShowCurrentViewModel();
+			}
+		}
 
 		public TabbedPaneHostControl(DocumentContainerIdentity documentContainerIdentity)
 		{
@@ -36,19 +62,20 @@
 			}
 			this.InitializeComponent();
 
-			// The pattern match checks the child's type and also yields the typed reference used
-			// to set DataContext.
-			if (this.TabbedPaneControlHost.Child is TabbedPaneControl myMetadataPaneElementHost)
-			{
-				this.TabbedPaneViewModel = new TabbedPaneViewModel(documentContainerIdentity);
-				myMetadataPaneElementHost.DataContext = this.TabbedPaneViewModel;
-			}
-			else
+			// ShowCurrentViewModel relies on this check when it casts the child.
+			if (!(this.TabbedPaneControlHost.Child is TabbedPaneControl))
 			{
 				throw new InvalidOperationException("The WPF Task Pane Control is not loaded in the Element Host.");
 			}
+
+			// The setter also binds the hosted control.
+			this.TabbedPaneViewModel = new TabbedPaneViewModel(documentContainerIdentity);
 		}
 
+		/// <summary>
+		/// Loads the current view model and remembers the interaction manager for view models that
+		/// are assigned later.
+		/// </summary>
 		public void LoadControls(WordControlsInteractionManager myApplicationControlsInterface)
 		{
 			if (myApplicationControlsInterface == null)
@@ -56,6 +83,7 @@
 				throw new ArgumentNullException(nameof(myApplicationControlsInterface));
 			}
 			this.TabbedPaneViewModel.LoadControls(myApplicationControlsInterface);
+			this.loadedInteractionManager = myApplicationControlsInterface;
 		}
 
 		/// <summary>
@@ -68,6 +96,20 @@
 		public void SelectFolioReviewTab()
 		{
 			this.TabbedPaneViewModel.SelectTabPage(TabPageNames.FolioReview);
+		}
+
+		/// <summary>
+		/// Binds the hosted control to the current view model and, once LoadControls has run, loads
+		/// that view model with the remembered interaction manager.
+		/// </summary>
+		private void ShowCurrentViewModel()
+		{
+			((TabbedPaneControl)this.TabbedPaneControlHost.Child).DataContext = this.tabbedPaneViewModel;
+
+			if (this.tabbedPaneViewModel != null && this.loadedInteractionManager != null)
+			{
+				this.tabbedPaneViewModel.LoadControls(this.loadedInteractionManager);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
